Copying DP button settings to several other buttons can stop halfway. If one target button cannot take the settings, the command fails with an exception, yet the buttons earlier in the target list have already lost their own settings and nothing brings them back. The user is left with a half-applied copy and no record of what was there before. A copy that fails should leave the target buttons with the settings they had, and the caller should still get the exception. Successful copies, copies to an empty target list and usage tracking should behave as they do now.

Execute fetches the source configuration through GetDpIoButtonConfig and then walks copySettings.Item2, calling SetButtonConfig once per target. Each call overwrites a button's settings straight away, and nothing keeps what was there. If a call throws, the exception leaves Execute from the middle of the loop. The targets before that point carry the copied settings, those after it keep their own, and the old settings of the first group are no longer known to the command. The cause is simply that the loop writes without remembering.

The command already has what it needs to do better. GetDpIoButtonConfig reads a button by index, and SetButtonConfig puts a configuration on a button. So I read the present configuration of every target into an array before the first write, and if a write fails I hand those objects back to the buttons already overwritten. Reading everything up front, not each target just before its write, has two benefits. A target that cannot even be read stops the command while all buttons are untouched. And if an index occurs twice in the list, both entries hold the settings from before the copy, so the order of restoring does not matter.

I considered checking the indices beforehand instead. That would need knowledge of how many buttons the collection holds, which this command does not have, and it would cover only one reason for a failed write. Swallowing the exception and answering with a false CommandResponse is also tempting, but the method documents its response as always true, and hiding the failure would change what callers get. So the catch block restores and then uses a bare throw, which passes on the same exception.

Take a source of 0 and targets 1, 2 and 9, where the collection refuses index 9. At present buttons 1 and 2 receive the settings of button 0, the third call throws, and 1 and 2 stay overwritten. With the new code, reading button 9 probably throws already, before anything is written. If the read succeeds and only the write is refused, copiedCount is 2 at that moment, so buttons 1 and 2 get their previous configurations back and the exception goes on to the caller. For a source of 0 and an empty target array, both loops run zero times, the feature is tracked and the response is true, just as now.

The counter advances only after SetButtonConfig has returned, so the target whose write failed is not part of the restore. I assume that a write that throws has left its own button alone. Trying to set that button again would probably throw again, and the second exception would hide the first. The source may appear among its own targets without harm, because its configuration is read before any write and would be put back as it was.

One assumption has to be checked in the collection: SetButtonConfig should replace the object held for a button and not copy values into the existing one. If it copied in place, the remembered objects would change along with the buttons and the restore would achieve nothing. The method takes a whole configuration object and an index, so replacement is the likely behaviour. The constructor keeps its signature, so DpIoCommands can go on building the command from the tuple in command.Argument.

A test should use a collection whose write fails on the third target and check that the first two hold their earlier configurations, that the original exception reaches the caller and that nothing is tracked. A second should make a target unreadable and check that no write happens at all. A third should cover a repeated index ahead of a failing one. The ordinary copy and the empty list deserve a case each, with tracking and the true response pinned down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Command for copying dpIo measurement settikngs from one button to
-    /// multiple other buttons.
+    /// multiple other buttons. If the copy fails, the buttons already overwritten
+    /// get their previous settings back.
     /// </summary>
     internal class CopyDpIoSettingsToCommand : ICommand 
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Executes the command. Gets called automatically by the UI command executer.
+        /// An exception raised while copying is passed on after the restore.
         /// </summary>
         /// <returns>A command response object. Always true.</returns>
         public CommandResponse Execute()
@@ -37,11 +39,28 @@
             // first tuple item.
             DpIoButtonConfig dpIoButtonConfig = GetDpIoButtonConfig(copySettings.Item1);
 
-            // An empty target array copies nothing, but the use of the feature is still tracked.
-            for (int i = 0; i < copySettings.Item2.Length; ++i)
+            // Every target is read before the first one is overwritten.
+            int[] targetIndices = copySettings.Item2;
+            DpIoButtonConfig[] previousConfigs = new DpIoButtonConfig[targetIndices.Length];
+            for (int i = 0; i < targetIndices.Length; ++i)
             {
-                // The target index is passed after the configuration.
-                dpIoMeasurementOptions.DpIoButtonCollection.SetButtonConfig(dpIoButtonConfig, copySettings.Item2[i]);
+                previousConfigs[i] = GetDpIoButtonConfig(targetIndices[i]);
+            }
+
+            int copiedCount = 0;
+            try
+            {
+                // An empty target array copies nothing, but the use of the feature is still tracked.
+                for (; copiedCount < targetIndices.Length; ++copiedCount)
+                {
+                    // The target index is passed after the configuration.
+                    dpIoMeasurementOptions.DpIoButtonCollection.SetButtonConfig(dpIoButtonConfig, targetIndices[copiedCount]);
+                }
+            }
+            catch
+            {
+                RestoreTargets(previousConfigs, copiedCount);
+                throw;
             }
             
             TrackingAnalyst.Instance.TrackFeature(String.Format("OaeCopySettings.{0}", OaeDataType.DPIOOAE));
@@ -58,5 +77,18 @@
         {
             return dpIoMeasurementOptions.DpIoButtonCollection.GetButtonConfig(buttonIdx);
         }
+
+        /// <summary>
+        /// Gives the targets already overwritten the configuration they had before the copy.
+        /// </summary>
+        /// <param name="previousConfigs">Previous configurations, in the order of the target indices</param>
+        /// <param name="copiedCount">Number of targets already overwritten</param>
+        private void RestoreTargets(DpIoButtonConfig[] previousConfigs, int copiedCount)
+        {
+            for (int i = 0; i < copiedCount; ++i)
+            {
+                dpIoMeasurementOptions.DpIoButtonCollection.SetButtonConfig(previousConfigs[i], copySettings.Item2[i]);
+            }
+        }
     }
 }
